The checks for whether the player is in the intro part or the game part of the tutorial are the same inclusive range test written out twice. Each copy casts to integers, hides its upper bound behind a negated comparison, and may look up the saved scene twice for a single answer. This makes the limits easy to misread when a scene is added. Please simplify this, along with the needless casting when the tutorial advances. Every scene must give the same answers and the same next step as today. The only visible difference should be that a saved name that does not parse is no longer logged twice by one intro check.

IsIntroTutorials and IsGameTutorials ask the same question with different limits: does the saved scene lie between a first and a last scene, both included? Each spells it out as a lower bound with `<=` joined to a negated `>` for the upper bound, with four integer casts. The comments beside them, 0 to 9 inclusive and 10 to 32 inclusive, do the explaining that the expressions ought to do themselves. Someone who moves a limit has to decode the negation first, and has to do so in two places.

The second awkwardness is that each expression calls GetScene once per bound. The lower bound short-circuits, so the second call happens only when the first comparison holds. For the intro check that is practically always, since Introduction is the lowest scene. The two calls should agree, because nothing between them writes the scene, but the condition reads as if it compared two separate values. GetScene also falls back to FirstIntro when the stored name does not parse, and it logs the exception on that path, so one intro check on such a name logs it twice.

I want a single private range test that takes the first and last scene, fetches the current scene once and compares it directly. C# defines the relational operators between operands of the same enum type and compares their underlying values, so `first <= scene && scene <= last` needs no casts and means exactly what the integer version means. The two public methods then only name their limits. The helper stays private because callers such as GameLogic and InitLogic already have the named questions they need, and the limits are better kept in one class.

I considered only rewriting each condition with a local variable. That would remove the double lookup but leave two copies of the same test. I also considered sorting the scene into a part, with intro, game and finished as its values, and having the predicates compare against that. It would need a new type and some answer for values outside every part, which is more machinery than two inclusive ranges justify.

NextScene has a smaller form of the same noise: it casts the scene to int, adds one, stores that in a local and casts back. Adding an int to an enum value already yields the enum type, so the step can go straight to SetScene. The comment that enum order is the tutorial order remains true and still matters. I am not adding a stop at the end of the enum, because that would change what gets stored when someone advances past the last scene.

Take FirstIntroFinish, value 9. Today the intro check evaluates 0 <= 9 and then !(9 > 9), which is true, after two lookups; the new form evaluates 0 <= 9 and 9 <= 9, also true, after one. The game check stops at 10 <= 9 in both forms and returns false. Advancing from there gives 10 either way, so GameIntro is what gets saved. At the other end, Outro is 32: the game check has !(32 > 32) today and 32 <= 32 afterwards, both true. One step later, 33 fails the upper bound in both.

The one observable difference is the logging. With a stored name that does not parse, GetScene yields FirstIntro, the intro check still returns true, and the exception is logged once instead of twice. The game check already stops at its lower bound for that fallback, so it goes on logging once. The saved format does not change, since SetScene still writes the scene's name under the same key.

Tests should pin the edges, where a slip between `<` and `<=` would show: Introduction, FirstIntroFinish, GameIntro, Outro and Completed, each checked against both predicates. An unparsable stored name should still count as intro and not as game. A step from FirstIntroFinish to GameIntro covers the simplified advance across the boundary. The existing tutorial tests already combine the range predicates with IsFinished, so that is probably the natural place for these cases.

@@ -30,13 +30,23 @@
 			return Scene.FirstIntro;
 		}
 	}
+	/// <summary>
+	/// Whether the saved scene lies between two scenes in tutorial order, both ends included.
+	/// </summary>
+	/// <param name="first">First scene of the range.</param>
+	/// <param name="last">Last scene of the range.</param>
+	/// <returns><c>true</c>, if the saved scene is in the range, <c>false</c> otherwise.</returns>
+	static bool IsSceneBetween(Scene first, Scene last) {
+		// Read once, so both bounds are checked against the same scene.
+		Scene scene = GetScene();
+		return first <= scene && scene <= last;
+	}
 	public static void SetScene(Scene scene) {
 		PlayerPrefs.SetString(KeyTutorialScene, scene.ToString());
 	}
 	public static void NextScene() {
 		// Advances by numeric value, so enum order is the tutorial order.
-		int next = (int)GetScene() + 1;
-		SetScene((Scene)next);
+		SetScene(GetScene() + 1);
 	}
 
 	public static Google2u.TutorialsRow GetStartTutorialsRow() {
@@ -53,17 +63,17 @@
 	/// <summary>
 	/// Google2u  Tutorial データベースの現行スタート　〜　次のスタートラベル前まで
 	/// </summary>
-	/// <returns><c>true</c>, if intro tutorials was ised, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the saved scene is in the intro part, <c>false</c> otherwise.</returns>
 	public static bool IsIntroTutorials() {
-		// Introduction through FirstIntroFinish, 0 to 9 inclusive.
-		return ((int)Scene.Introduction <= (int)GetScene() && !((int)GetScene() > (int)Scene.FirstIntroFinish));
+		// 0 to 9 inclusive.
+		return IsSceneBetween(Scene.Introduction, Scene.FirstIntroFinish);
 	}
 	/// <summary>
 	/// Google2u  Tutorial データベースの現行スタート　〜　次のスタートラベル前まで
 	/// </summary>
-	/// <returns><c>true</c>, if game tutorials was ised, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the saved scene is in the game part, <c>false</c> otherwise.</returns>
 	public static bool IsGameTutorials() {
-		// GameIntro through Outro, 10 to 32 inclusive.
-		return ((int)Scene.GameIntro <= (int)GetScene() && !((int)GetScene() > (int)Scene.Outro));
+		// 10 to 32 inclusive.
+		return IsSceneBetween(Scene.GameIntro, Scene.Outro);
 	}
 }
